A count towards a large score can take a long time, and once it has started the player has to sit through every pause. Screens that run a count should be able to let the player cut it short, with the final value appearing straight away, even in the middle of a long pause. Counts that do not ask for this must behave exactly as they do now.

Both Increment overloads take only the stages, the two bounds and something to write the value to, so a caller has no way to influence a count once it runs. Between shown values the coroutine either yields one frame, when WaitTime is below ArgoTime.DeltaTime, or hands Unity a WaitForSeconds for the whole pause. During that second kind of wait none of this code executes, so even a flag checked elsewhere in the method would go unnoticed until the pause ends.

A caller could stop the coroutine and write the last number itself, but then each screen has to repeat the end of the count. It also fits badly with callers like ScoreController, which hands the enumerator to a CoroutineScenarioItem that probably waits for it to finish. I prefer an optional skipRequested delegate on both overloads. It defaults to null, so existing four-argument calls still compile, and a null delegate falls through to the same two waits as today. A delegate also leaves the choice of tap, key or button to the screen.

When a delegate is given, the pause has to be made of single frames. I take the end time from Time.time, because WaitForSeconds follows scaled time too, and loop with the yield first and the poll after it. That order keeps the rule that a very short pause still costs one frame, and it means the input that launched the count is not read as a skip on the same frame. The delegate is called once per frame and its answer kept in a local, so one that resets itself when read still works. On a skip I set i to to - 1, so the loop's own increment lands on the final value and the count ends through its normal path, with the setter and sound used once more. If the count is already one short of the end, the assignment changes nothing and only the rest of the pause is dropped.

Take a count to 50 that shows every value with a WaitTime of 0.4, and a player who taps just after 5 appears. Under the present lines the pauses after 5 through 49 all still run, 45 of them, or about 18 seconds. With the delegate returning true on the next frame, i goes from 5 to 49 and the next value shown is 50, in that same frame. With a WaitTime of 0, the present code yields a single frame; the polled wait also ends after one frame, since Time.time has already reached the end time.

A test should pin down that a delegate returning true during a long pause makes the final value the very next one passed to the setter, and that it arrives once. A second should check that a delegate which always returns false gives the same sequence of values as passing none.

@@ -26,12 +26,19 @@
 
     public static class IncrementHelper
     {
-        public static IEnumerator Increment(IEnumerable<IncrementContext> socreIncrements, long from, long to, UILabel label)
+        public static IEnumerator Increment(IEnumerable<IncrementContext> socreIncrements, long from, long to, UILabel label, Func<bool> skipRequested = null)
         {
-            return IncrementHelper.Increment(socreIncrements, from, to, str => label.text = str.ToString());
+            return IncrementHelper.Increment(socreIncrements, from, to, str => label.text = str.ToString(), skipRequested);
         }
 
-        public static IEnumerator Increment(IEnumerable<IncrementContext> socreIncrements, long from, long to, Action<long> labelChanger)
+        /// <summary>
+        /// Counts from one number to another, passing each shown value to labelChanger.
+        /// </summary>
+        /// <param name="skipRequested">
+        /// Optional. Polled once per frame during the pauses. When it returns true, the count jumps
+        /// to its final value, which is still shown and played once.
+        /// </param>
+        public static IEnumerator Increment(IEnumerable<IncrementContext> socreIncrements, long from, long to, Action<long> labelChanger, Func<bool> skipRequested = null)
         {
             var ce = socreIncrements.GetEnumerator(); 
             // Needs at least one context. The first becomes the current stage and the second is
@@ -65,7 +72,25 @@
                 {
                     // Pauses shorter than one frame wait a single frame instead, and the last
                     // value gets no pause.
-                    if (time.WaitTime < ArgoTime.DeltaTime)
+                    if (skipRequested != null)
+                    {
+                        // WaitForSeconds cannot be cut short, so this pause is waited out frame by frame.
+                        var waitEnd = Time.time + time.WaitTime;
+                        bool skip;
+                        do
+                        {
+                            yield return null;
+                            skip = skipRequested();
+                        }
+                        while (!skip && Time.time < waitEnd);
+
+                        if (skip)
+                        {
+                            // The loop's own ++i then lands on the final value, which is always shown.
+                            i = to - 1;
+                        }
+                    }
+                    else if (time.WaitTime < ArgoTime.DeltaTime)
                     {
                         yield return null;
                     }
